Importe on an accounts-payable line falls out of step with the amounts behind it. When CargoAbono, ImporteCargo or ImporteAbono is set, bound views are not told that Importe, or its ImporteRender text on the detail line, may have changed, so a grid can keep an old figure. On MovimientoCXPDetalleDTO, assigning Importe has no effect: the next read returns the old side. We want listeners told whenever the amount Importe reads may have changed, and an Importe assigned to the DTO kept on the side CargoAbono selects, as the detail line already does.

Importe is not an amount of its own in either class. The getter picks a side from CargoAbono: exactly "C" reads ImporteCargo, and anything else reads ImporteAbono. That means three other properties can change what Importe returns, yet their setters raise only their own names. A view bound to Importe learns of a change only when somebody assigns Importe itself.

The detail class shows the gap plainly. Take a line with CargoAbono "C", ImporteCargo 100 and ImporteAbono 0, so Importe reads 100. Setting ImporteCargo to 250 makes Importe read 250, but the only name raised is "ImporteCargo", so a cell bound to Importe goes on showing 100. Switching CargoAbono to "A" instead makes Importe read 0, and only "CargoAbono" is raised. The comment in the getter even states that last case outright.

ImporteRender has the same problem and a worse version of it. The header comment says the Render properties are computed on each read and get no notification, and this one is probably the formatted text of Importe that a grid column binds to. Even a direct assignment to Importe raises the side's name and "Importe" but never "ImporteRender". So the displayed text can be stale after every route by which the amount changes, not just the indirect ones.

The DTO has the notification gap and a more serious defect. Its Importe setter stores the value in _importe and raises "Importe", but does not touch ImporteCargo or ImporteAbono, and the next read overwrites _importe from one of them. With CargoAbono "C" and ImporteCargo 50, assigning 80 to Importe and reading it back gives 50. Listeners are told that something changed, and when they look, nothing has. The caller's amount is gone without any error.

For the write I follow the detail class, whose setter already sends the value to the side CargoAbono selects at the moment of the call. With the same lines in the DTO, assigning 80 in the example leaves ImporteCargo at 80, ImporteAbono as it was, and Importe reading 80. Making the DTO getter return _importe directly would be the other obvious route, but then the total and its sides could disagree, and code that fills only ImporteCargo and ImporteAbono would read 0 from Importe. Keeping the sides as the single source is safer.

For the notifications, the natural place is the setters of the properties Importe depends on. ImporteCargo raises "Importe" as well when CargoAbono is "C", and ImporteAbono does so when it is not. CargoAbono always raises it, because changing the side can change the amount. In the detail class "ImporteRender" goes out right after "Importe"; the DTO raises only "Importe". The tests in the setters use the same exact comparison with "C" as the getter, so null or a lowercase "c" counts as the abono side in both.

I considered raising "Importe" from both side setters regardless of CargoAbono. It would be shorter, but on a "C" line a change to ImporteAbono has no bearing on Importe, and a listener that recalculates totals on "Importe" would do so for nothing. The condition costs one comparison and keeps the notification meaningful. I do not compare old and new values, though: the setters here raise unconditionally, and a repeated assignment should go on raising as it does now.

Once the side setters announce Importe, the raise at the end of the detail class's Importe setter becomes a duplicate. The setter always goes through exactly one side, and it is the side the condition in that setter recognises, so "Importe" is certain to be raised there. I therefore let the side setter do it. Assigning 300 to Importe on a "C" line now yields "ImporteCargo", "Importe", "ImporteRender", each once, and the first two keep the order they have today. The DTO setter works the same way and yields "ImporteCargo" then "Importe".

The order of assignment still matters on a line being filled in. If Importe is assigned while CargoAbono is null, the value lands in ImporteAbono, and a later CargoAbono of "C" reads ImporteCargo. The detail class already behaves like that, and its comment says so. The DTO now shares the rule, which means that code assigning Importe before CargoAbono will now leave a value in ImporteAbono where it used to leave nothing. Any mapping code that fills the DTO should be checked for that order.

There is one more thing to check among subscribers. A handler that reacts to "Importe" by assigning the selected side would now trigger "Importe" again and could loop, where before it received only the side's own name. Such a handler would be odd, since Importe already reads that side, but it deserves a quick search. Extra notifications are otherwise harmless: a binding simply reads the property again and finds the current value.

Several comments stop being true and have to move with the code. The header says no Render property is notified, the getter comment says a change of CargoAbono raises only its own name, and the DTO setter comment explains that the assigned value is lost and advises setting a side instead. I reword each to describe the new behaviour, and the header still says that the other Render properties get no notification.

A test should record the raised names and the values read. On a "C" detail line, setting ImporteCargo should raise "ImporteCargo", "Importe" and "ImporteRender", while setting ImporteAbono should raise only its own name; with CargoAbono "A" or null the roles swap. Changing CargoAbono should raise all three names in order. Assigning Importe should raise each name once. For the DTO, the case that matters most is the 50 and 80 example, with the opposite side checked to be unchanged, and again with CargoAbono other than "C".

@@ -4,7 +4,9 @@
  * strings. MovimientoCXPDetalleDTO is a smaller form with DTO-typed references. Both derive
  * Importe from CargoAbono: "C" reads ImporteCargo and anything else reads ImporteAbono, so
  * CargoAbono must be set before Importe is written or read. Most setters raise a notification
- * named after the property, while the Render properties are computed on each read and get no
+ * named after the property. Setting CargoAbono or the side it selects also raises Importe, and
+ * ImporteRender in the detail class, because both are read from that side. The other Render
+ * properties are computed on each read and get no
  * notification of their own.
  */
 using System;
@@ -369,12 +371,32 @@
         public decimal ImporteCargo
         {
             get { return _importeCargo; }
-            set { _importeCargo = value; RaisePropertyChange("ImporteCargo"); }
+            set
+            {
+                _importeCargo = value;
+                RaisePropertyChange("ImporteCargo");
+                // Importe reads this side only while CargoAbono is "C".
+                if (CargoAbono == "C")
+                {
+                    RaisePropertyChange("Importe");
+                    RaisePropertyChange("ImporteRender");
+                }
+            }
         }
         public decimal ImporteAbono
         {
             get { return _importeAbono; }
-            set { _importeAbono = value; RaisePropertyChange("ImporteAbono"); }
+            set
+            {
+                _importeAbono = value;
+                RaisePropertyChange("ImporteAbono");
+                // Importe reads this side for any CargoAbono other than "C".
+                if (CargoAbono != "C")
+                {
+                    RaisePropertyChange("Importe");
+                    RaisePropertyChange("ImporteRender");
+                }
+            }
         }
         public CompraCXPDetalle Compra
         {
@@ -404,7 +426,7 @@
             {
                 // Example: with CargoAbono "C", ImporteCargo 100 and ImporteAbono 0, this reads
                 // 100. Changing CargoAbono to "A" then reads 0 without Importe being set, and that
-                // change raises only "CargoAbono".
+                // change raises "Importe" and "ImporteRender" after "CargoAbono".
                 if (CargoAbono == "C")
                 {
                     _importe = ImporteCargo;
@@ -419,9 +441,9 @@
             {
                 _importe = value;
                 // The value goes to the side chosen by CargoAbono at the moment of the call. That
-                // side's notification is raised before "Importe", and the other side keeps its old
-                // amount. While CargoAbono is still null, a value meant as a charge lands in
-                // ImporteAbono.
+                // side's setter raises its own name, then "Importe" and "ImporteRender", and the
+                // other side keeps its old amount. While CargoAbono is still null, a value meant
+                // as a charge lands in ImporteAbono.
                 if (CargoAbono == "C")
                 {
                     ImporteCargo = value;
@@ -430,7 +452,6 @@
                 {
                     ImporteAbono = value;
                 }
-                RaisePropertyChange("Importe");
             }
         }
         /// <summary>
@@ -505,7 +526,14 @@
         public string CargoAbono
         {
             get { return _cargoAbono; }
-            set { _cargoAbono = value; RaisePropertyChange("CargoAbono"); }
+            set
+            {
+                _cargoAbono = value;
+                RaisePropertyChange("CargoAbono");
+                // The selected side may have changed, and with it the amount Importe reads.
+                RaisePropertyChange("Importe");
+                RaisePropertyChange("ImporteRender");
+            }
         }
         public Int32? Orden
         {
@@ -704,6 +732,11 @@
             {
                 _importeCargo = value;
                 RaisePropertyChange("ImporteCargo");
+                // Importe reads this side only while CargoAbono is "C".
+                if (CargoAbono == "C")
+                {
+                    RaisePropertyChange("Importe");
+                }
             }
         }
 
@@ -735,6 +768,11 @@
             {
                 _importeAbono = value;
                 RaisePropertyChange("ImporteAbono");
+                // Importe reads this side for any CargoAbono other than "C".
+                if (CargoAbono != "C")
+                {
+                    RaisePropertyChange("Importe");
+                }
             }
         }
         public MovimientoCXPDTO MovimientoCXP
@@ -747,7 +785,17 @@
             }
         }
         public CuentaDeCuentaPorPagarDTO CuentaPorPagar { get { return _cuentaPorPagar; } set { _cuentaPorPagar = value; RaisePropertyChange("CuentaPorPagar"); } }
-        public string CargoAbono { get { return _cargoAbono; } set { _cargoAbono = value; RaisePropertyChange("CargoAbono"); } }
+        public string CargoAbono
+        {
+            get { return _cargoAbono; }
+            set
+            {
+                _cargoAbono = value;
+                RaisePropertyChange("CargoAbono");
+                // The selected side may have changed, and with it the amount Importe reads.
+                RaisePropertyChange("Importe");
+            }
+        }
         public decimal Importe
         {
             get
@@ -766,12 +814,18 @@
             }
             set
             {
-                // Stores the value and raises "Importe" but leaves ImporteCargo and ImporteAbono
-                // unchanged, and the next read replaces _importe from them. For example, with
-                // CargoAbono "C" and ImporteCargo 50, setting 80 still reads 50. To change the
-                // amount read back, set ImporteCargo or ImporteAbono.
                 _importe = value;
-                RaisePropertyChange("Importe");
+                // As in the detail class, the value goes to the side chosen by CargoAbono at the
+                // moment of the call, and the other side keeps its old amount. That side's setter
+                // raises its own name and then "Importe".
+                if (CargoAbono == "C")
+                {
+                    ImporteCargo = value;
+                }
+                else
+                {
+                    ImporteAbono = value;
+                }
             }
         }
         public DateTime? FechaVencimiento { get { return _fechaVencimiento; } set { _fechaVencimiento = value; RaisePropertyChange("FechaVencimiento"); } }
